Animation frames are written without regard to the extension in the file name template, so a frame named .bmp or .jpg can hold data of another image type. Each saved frame should really be in the format its extension names, because strict viewers and video encoders reject mismatched files.

The loop builds `full` from the folder and the formatted template, then calls `bFrame.Save(full)`. That overload of `Image.Save` never looks at the extension. It encodes with the bitmap's own `RawFormat`, and when that format has no encoder, as with a bitmap built in memory, it falls back to PNG. The frame comes from a viewport capture, so it is probably such a bitmap. The user's choice of extension then only changes the name on disk, not the bytes.

I want the decision made where the file is written, from the final path, since that is the name the user ends up with. A small private helper, `SaveFrame`, takes the bitmap and the path, picks an `ImageFormat` and calls the two-argument `Save`. Forcing one format for everything would be shorter, but it would leave the same mismatch for the other extensions. The extension is lowered with `ToLowerInvariant`, so upper-case names work too.

Take a memory bitmap and the name `Frame_00000.bmp`: today the file starts with the PNG signature, and with the helper it starts with `BM`. `Frame_00000.JPG` also holds PNG data today and becomes a real JPEG. `Frame_00000.png` stays PNG. For any other extension the helper passes `frame.RawFormat`, which is what the one-argument overload uses, so such names keep their present result rather than starting to throw.

Two effects are visible to users. Real bitmaps are uncompressed, so a .bmp sequence will usually take more disk space than it does now, and .jpg frames become lossy at the encoder's default quality. Both follow from the extension the user chose. The saved message and the frame counter after the call stay as they are. A test should save a small in-memory bitmap under .bmp, .png, .jpg, .jpeg and an upper-case variant, reload each file and compare its `RawFormat` with the expected one, plus one case with an unknown extension that must still save.

@@ -229,7 +229,7 @@
                 {
                     var name = string.Format(m_fileTemplate, m_iFrameCount);
                     var full = string.Format(Path.Combine(m_folder, name));
-                    bFrame.Save(full);
+                    SaveFrame(bFrame, full);
                     RhinoApp.WriteLine(string.Format("Frame {0} saved to disk: {1}", m_iFrameCount, full));
 
                     m_iFrameCount++;
@@ -293,6 +293,23 @@
             return bFrame;
         }
 
+        /// <summary>
+        /// Saves the frame in the format named by the file extension. Image.Save(string) ignores
+        /// the extension and encodes by RawFormat, which is PNG for bitmaps created in memory.
+        /// </summary>
+        private static void SaveFrame(Bitmap frame, string path)
+        {
+            // An unknown extension keeps the format Image.Save(string) would have used.
+            var format = frame.RawFormat;
+            var extension = Path.GetExtension(path).ToLowerInvariant();
+
+            if (extension == ".bmp") format = System.Drawing.Imaging.ImageFormat.Bmp;
+            if (extension == ".png") format = System.Drawing.Imaging.ImageFormat.Png;
+            if (extension == ".jpg" || extension == ".jpeg") format = System.Drawing.Imaging.ImageFormat.Jpeg;
+
+            frame.Save(path, format);
+        }
+
         protected double EstimateTimeLeft(long t_Start)
         {
             long t_now = DateTime.Now.Ticks;
